XPath text conditions are sometimes checked against the wrong text or with the wrong comparison, so the right element is rejected. The expected text is misread when a double-quoted literal holds an apostrophe, when the literal contains square brackets, and when translate puts its alphabets ahead of it. Starts-with conditions on plain, non-wildcard text demand full equality. The text that ExtractQuotedText returns should be the one the condition really compares with, brackets and apostrophes included, and starts-with should accept a prefix, ignoring case when translate is used. Ordinary equality and contains conditions must behave as before.

A text condition has two halves that matter here: the literal it expects and the operator that relates it to the live text. The present code gets each half wrong in some legitimate conditions, and either mistake can end the same way, with a good candidate thrown out. I treat them as one problem, because fixing the literal alone still leaves prefix conditions failing, and fixing the operator alone still compares with the wrong words.

The literal comes from ExtractQuotedText. It picks the single quote whenever the condition holds one anywhere, and only otherwise the double quote. That ignores where the quote stands. For [text()="Don't save"] the only single quote is the apostrophe, so the method takes everything after it, drops the square brackets, finds no closing single quote and returns t save" with the stray double quote at the end. Under the new lines the closed double-quoted literal is recognised as a whole, and the result is Don't save.

The second fault is in the same method: it removes every [ and ] from the rest of the condition before it looks for the closing quote. That helps when the literal never closes and the predicate's own bracket trails behind, but it also damages brackets that belong to the text. For [text()='[Draft] Order'] it returns Draft Order, while the live text carries the brackets. After the space removal the comparison is [Draft]Order against DraftOrder, which is false for equality. Returning a closed literal untouched makes both sides [Draft]Order.

The third fault concerns translate, which in XPath takes the source text and two alphabets, and those alphabets are normally literals. In translate(string(), 'ABC', 'abc')='save' the first quoted text is ABC, so that is what the method returns today, and a live text of Save is then compared as save against abc. I drop the pair of alphabet arguments before reading literals, so the same condition yields save and the case-insensitive equality succeeds.

On the operator side, the literal comparison knows translate, contains and plain equality, and falls through to actual == expected for everything else. A starts-with condition therefore only passes when the live text equals the prefix exactly. With an expected text of Order and a live text of Order 42, the present lines compare Order42 with Order and return false; the new ones ask whether Order42 starts with Order and return true. The wildcard method already has an isStartsWith flag, so a prefix is clearly meant to be supported.

For the extraction I considered simply letting whichever quote appears first decide. It is shorter, but it changes conditions that work now: [@type="button"][text()='Save'] yields Save today and would yield button. SimilarHierarchyRescue passes a whole selector value to this method, so such mixed quoting is not far-fetched. I therefore read complete literals and keep the existing preference for a single-quoted one, falling back to the first double-quoted literal. The apostrophe case is solved because an apostrophe inside a closed double-quoted literal no longer counts as an opening quote.

Dropping the alphabets needs some care too. I could take the last literal whenever translate occurs, but a condition that translates both sides ends in an alphabet, so the last literal is wrong there. Matching two consecutive literal arguments followed by a closing parenthesis handles both shapes: translate(string(), 'ABC', 'abc')=translate('Save', 'ABC', 'abc') leaves Save as the only literal. I run this only when the condition contains translate(, so other functions with several quoted arguments are read as they are now.

A condition with no closed literal keeps the tolerant treatment: the text after the opening quote is returned with square brackets removed, so text()='Save] still gives Save. The one difference is that the earliest quote of either kind counts as the opening one, which turns an unclosed "Don't into Don't instead of t. A condition without any quote still gives an empty string. I see no reason to be stricter, since a caller may well pass text that is not a well-formed condition.

The order of the operator checks matters. The translate check returns case-insensitive equality before contains is considered, and I keep that. Starts-with has to come before it, though, or starts-with(translate(string(), 'ABC', 'abc'), 'save') would still end as an equality. A condition that also holds a recognised contains is not treated as a prefix, so it keeps its present result. A starts-with next to a separate translate equality does become a prefix check, which is a looser answer than today's; a single expected text cannot represent such a compound condition properly anyway.

For case, the wildcard method chooses OrdinalIgnoreCase when the condition uses translate( and Ordinal otherwise. I share that choice with the prefix check rather than inventing a second rule, and I let both methods use the same recognition of contains and starts-with so that they cannot drift apart. Inside the wildcard method the contains test is the same as before, and the prefix flag now only excludes conditions already flagged as contains. That should make no difference there, because contains probably takes precedence where the flags are used, but it is worth confirming.

Callers see this in two ways. MatchesTextCondition, which both the Playwright integrator and the Selenium finder use, accepts elements it used to reject, and it also stops accepting a live Draft Order for a condition that asks for [Draft] Order. SimilarHierarchyRescue may receive text with brackets or apostrophes intact, or the expected text in place of an alphabet. How it uses that text still has to be checked, but the real literal is probably what it wants.

Tests should pin the extraction for Don't save, [Draft] Order, both translate shapes, the mixed-quote condition that must still give Save, and the unclosed literal. For matching, Order 42 should pass a starts-with on Order and New Order should fail it; SAVE ALL should pass a translated starts-with on save and fail the same prefix without translate. An equality on Save must still reject Save All, and a contains on Save must still accept it, so that the prefix rule does not leak into the other operators.

@@ -3,7 +3,8 @@
  * and location filters, and comparison of live text with the recorded text or an XPath text
  * condition. Text checks normalize both sides before comparing, and defer to OptionTextMatcher or
  * WildcardMatcher when the recorded text is an edited pattern. A rule or instruction can waive
- * single filters.
+ * single filters. An XPath text condition is compared the way its own operator asks: equality,
+ * contains or starts-with.
  */
 using System.Text.RegularExpressions;
 using TelraVan.Player.PlayableScript;
@@ -13,6 +14,13 @@
 
 public static class FoundElementRules
 {
+    // A closed XPath literal; it ends at the same kind of quote that opened it
+    private static readonly Regex QuotedLiteral = new(@"'[^']*'|""[^""]*""");
+
+    // The two alphabets that end a translate call, e.g. ", 'ABC', 'abc')"
+    private static readonly Regex TranslateAlphabets =
+        new(@",\s*(?:'[^']*'|""[^""]*"")\s*,\s*(?:'[^']*'|""[^""]*"")\s*\)");
+
     public static bool IsDisplayed(bool renderedVisible, int width, int height)
     {
         // One side of at least 10 pixels is enough, so a 5x12 element passes while 9x9 fails; the
@@ -172,18 +180,25 @@
             return MatchesWildcardTextCondition(textCondition, Collapse(expected!).Trim(), Collapse(actual).Trim());
         }
 
-        // All spaces are removed from both sides, so "Save All" matches "SaveAll"; translate is
-        // tested before contains, so a condition holding both compares case-insensitive equality.
+        // All spaces are removed from both sides, so "Save All" matches "SaveAll".
         expected = expected!.Replace(" ", "");
         actual = actual.Replace(" ", "");
 
+        // starts-with is tested before translate, so a prefix whose case is folded by translate
+        // stays a prefix instead of becoming an equality.
+        if (IsStartsWithCondition(textCondition))
+        {
+            return actual.StartsWith(expected, GetComparison(textCondition));
+        }
+
+        // translate is tested before contains, so a condition holding both compares
+        // case-insensitive equality.
         if (textCondition.Contains("translate(string()"))
         {
             return actual.ToLower() == expected.ToLower();
         }
 
-        if (textCondition.Contains("contains(text()")
-            || textCondition.Contains("contains(normalize-space(text())"))
+        if (IsContainsCondition(textCondition))
         {
             return actual.Contains(expected);
         }
@@ -194,9 +209,8 @@
     // Matches an element text against a contains/equals/starts-with text condition
     private static bool MatchesWildcardTextCondition(string textCondition, string pattern, string actual)
     {
-        var isContains = textCondition.Contains("contains(text()")
-                         || textCondition.Contains("contains(normalize-space(text())");
-        var isStartsWith = textCondition.Contains("starts-with(");
+        var isContains = IsContainsCondition(textCondition);
+        var isStartsWith = IsStartsWithCondition(textCondition);
 
         var matcher = WildcardMatcher.Create(pattern);
         if (matcher.HasWildcard)
@@ -207,8 +221,7 @@
             return WildcardMatcher.Create(wildcardPattern).IsMatch(actual);
         }
 
-        var comparison = textCondition.Contains("translate(")
-            ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var comparison = GetComparison(textCondition);
         // Without a wildcard the joined segments and the raw pattern are both tried, ignoring case
         // when the condition uses translate.
         var expected = string.Concat(matcher.Segments);
@@ -217,18 +230,43 @@
             : isStartsWith ? actual.StartsWith(expected, comparison) : string.Equals(actual, expected, comparison));
     }
     
+    private static bool IsContainsCondition(string textCondition)
+    {
+        return textCondition.Contains("contains(text()")
+               || textCondition.Contains("contains(normalize-space(text())");
+    }
+
+    // A condition that also holds a recognized contains is compared as contains
+    private static bool IsStartsWithCondition(string textCondition)
+    {
+        return textCondition.Contains("starts-with(") && !IsContainsCondition(textCondition);
+    }
+
+    private static StringComparison GetComparison(string textCondition)
+    {
+        return textCondition.Contains("translate(")
+            ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+
     public static string ExtractQuotedText(string textCondition)
     {
-        // The condition may quote its expected text with double quotes as well as with single quotes
-        var quote = textCondition.Contains('\'') ? '\'' : '"';
-        var index = textCondition.IndexOf(quote);
-        if (index < 0)
-        {
-            return string.Empty;
-        }
-        var value = textCondition.Substring(index + 1).Replace("[", "").Replace("]", "");
-        var closingIndex = value.IndexOf(quote);
-        return closingIndex >= 0 ? value.Substring(0, closingIndex) : value;
+        // The alphabets of translate are quoted too, but they are never the expected text
+        var condition = textCondition.Contains("translate(")
+            ? TranslateAlphabets.Replace(textCondition, ")") : textCondition;
+
+        // The condition may quote its expected text with double quotes as well as with single quotes;
+        // a single-quoted literal is preferred, but an apostrophe inside "Don't save" opens none.
+        var literals = QuotedLiteral.Matches(condition);
+        var literal = literals.FirstOrDefault(i => i.Value.StartsWith('\'')) ?? literals.FirstOrDefault();
+        if (literal != null)
+        {
+            // Square brackets inside the quotes belong to the text
+            return literal.Value.Substring(1, literal.Length - 2);
+        }
+
+        // An unclosed literal runs into the end of its predicate, so the brackets are removed
+        var index = condition.IndexOfAny(new[] { '\'', '"' });
+        return index < 0 ? string.Empty : condition.Substring(index + 1).Replace("[", "").Replace("]", "");
     }
 
     private static string Collapse(string text)
